During a licence install, the disc image of the bought title sits motionless while the status text, the sounds and the progress bar all move through the phases, so the window looks half finished. I'd like an inspector option to make the disc turn clockwise a whole number of times. It should speed up as copying starts, slow down during registering and be upright when the install completes. The motion should be either smooth or in visible jumps like the bar. An install cut short must leave the disc upright before the completion callback runs. Windows that don't opt in must look as they do today.

The header comment describes what the window does over time: elapsed unscaled time maps to four phases, and these drive the status text, the phase sounds and a stepped progress bar. The disc image is missing from that list. In Play the image gets its sprite and is shown or hidden depending on whether the sprite is null, and that is all the disc handling around those lines. For a sequence whose whole purpose is to mime an install, the one picture of the thing being installed is the part that never moves.

The motion has to fit the sequence that already exists. The boundaries are fractions of the fill duration, PreparingEnd at 0.15 and CopyingEnd at 0.8, so the disc should rest through preparing, get up to speed as copying begins, run steadily until registering, and coast to a stop by the time the bar is full. I add one more fraction, 0.3, for the moment it reaches full speed. With a 1.8 second fill, that means it starts at 0.27 s, is at full speed at 0.54 s, begins to coast at 1.44 s and stops at 1.8 s.

The obvious setting is a speed in degrees per second, but I don't want it. The total angle would then depend on the fill duration, and for most values the disc would stop tilted, with its label askew during the hold, and then have to jump upright. Asking for a number of whole turns avoids this: the disc lands upright whatever the duration is, and someone who changes the duration later doesn't have to retune the spin. The field is discTurns, and it is an integer because a fraction of a turn would bring the tilt back.

The second choice is between accumulating the angle frame by frame and computing it from the elapsed time. Render already derives the bar's value from the normalized time, so I do the same for the disc. A position computed directly can't drift with the frame rate, and a slow frame lands the disc exactly where it should be at that moment. An accumulated angle would also need a correction at the end to finish on a whole turn.

The calculation is the distance covered under a speed profile that rises linearly, stays flat and falls linearly. The rise covers 0.15 of the timeline and counts for half of that, 0.075. The steady stretch from 0.3 to 0.8 counts for 0.5. The coast from 0.8 to 1 counts for half of 0.2, which is 0.1. The total is 0.675, and dividing the distance so far by that total gives a fraction of the whole spin that runs from 0 to 1. The totals are computed from the constants, so moving a phase boundary keeps the result consistent.

Take two turns with the 1.8 second fill, at 0.9 s. The normalized time is 0.5, the distance is 0.075 plus 0.2, and 0.275 over 0.675 is about 0.407 of the spin. That is about 0.815 of a turn, so the disc stands about 293 degrees clockwise from rest. Under the present code the same moment changes only the bar, through SetNormalizedValue, and the disc stays at whatever rotation it was laid out with.

At 1.44 s, where registering starts, the distance is 0.575 and the fraction about 0.852, so with two turns the disc is about 1.70 turns in. The remaining 0.30 of a turn happens while it slows down. From 1.8 s onwards the fraction is exactly 1, two whole turns reduce to an angle of zero, and the disc stays still for the rest of the hold. I take the fractional part of the turns before converting to degrees, so the final pose is the resting one itself and not a rounding error away from it.

The bar moves in discrete jumps, flooring its value to a multiple of one over progressSteps, and a perfectly smooth disc beside it can look out of period. That is why there is a second setting, discStepsPerTurn, where 0 means smooth. With 8 steps per turn, the 0.9 s example floors from about 6.5 steps to 6, and the disc stands at 270 degrees. Because the turns are whole, the last step still lands upright for any step count.

Both settings default to 0. A window that has never heard of them therefore gets no spin: the decision made in Play requires at least one turn, and without it neither Render nor Finish touches the transform. A title with no disc sprite takes the same route, since its image is hidden and there is nothing to turn. The licences panel passes either a disc sprite or null into Play, so both cases really occur.

The resting rotation needs care. I don't want to assume identity, because a layout may tilt the disc deliberately, so the spin is applied on top of whatever local rotation the image has when Play runs. I could record that once when the component starts, but Play sets up the disc before it checks whether the object is active, so an initially inactive window may not have been initialised yet. Recording it in Play avoids the question, provided every run leaves the disc where it found it.

That condition belongs in Finish. The header says that CompleteImmediately, a second Play and disabling the object all end the sequence through the same path, so one restore there covers each of them as well as the natural end. The licences panel does call CompleteImmediately on this window, so a run stopped in mid-turn is an ordinary case. Without the restore, a disc stopped at 293 degrees would become the next title's resting pose, and each interruption would add more tilt.

The order inside Finish matters as well. The existing comment there already allows for a Play started from the callback, and that Play would record the rotation immediately. The restore therefore comes right after isPlaying is cleared and well before the callback runs. Clearing isPlaying stays first, so the reentrancy behaviour that comment describes is unaffected.

Two limits are worth knowing. The image turns about its pivot, so a disc whose pivot is off centre will wobble around; that is a layout matter, and I say so in the tooltip. A high number of turns in a short fill will also strobe, because the disc moves a large part of a turn between frames. I don't cap the value, since where it starts to look wrong depends on the duration and the artwork.

A test should fix the timeline fractions: 0 at and below 0.15, about 0.111 at 0.3, about 0.852 at 0.8, and 1 at the end, never decreasing in between. At component level it should check that a disc laid out with a tilt returns to exactly that tilt after a full run and after CompleteImmediately halfway through, and that this is already true inside the callback. It should also check that with zero turns, or with a null disc, the rotation never changes.

@@ -2,7 +2,8 @@
  * Plays a timed, cosmetic install sequence for a just-bought title, then invokes one completion
  * callback. Play resets state and activates the window; Update advances elapsed unscaled time, and
  * Render maps it to one of four phases (preparing, copying, registering, complete) that drive the
- * status text, phase sounds and a stepped progress bar. After the fill duration plus a hold,
+ * status text, phase sounds and a stepped progress bar. The disc image can also turn along with
+ * the phases and stops upright when the bar is full. After the fill duration plus a hold,
  * Finish runs the callback. CompleteImmediately, a second Play or disabling the object ends the
  * sequence early through the same path, so the callback fires once per Play.
  */
@@ -27,6 +28,14 @@
         private const float PreparingEnd = 0.15f;
         private const float CopyingEnd = 0.8f;
 
+        /// <summary>
+        /// Fraction of durationSeconds at which a turning disc reaches full speed. It starts to turn at
+        /// PreparingEnd, keeps full speed until CopyingEnd, then coasts to a stop at 1. With the default
+        /// 1.8 s, full speed is reached at 0.54 s.
+        /// </summary>
+        private const float DiscFullSpeedAt = 0.3f;
+        private const float DegreesPerTurn = 360f;
+
         [SerializeField]
         [Tooltip("Window title bar label. Shows \"Installing <title>\".")]
         private TMP_Text titleText;
@@ -42,6 +51,16 @@
         [SerializeField]
         [Tooltip("Optional disc image. Shows the bought title's disc; hidden when the title has no disc sprite.")]
         private Image discImage;
+
+        [SerializeField]
+        [Tooltip("Whole clockwise turns the disc image makes during the install. 0 keeps it still. The image turns about its pivot, so centre the pivot.")]
+        [Min(0)]
+        private int discTurns;
+
+        [SerializeField]
+        [Tooltip("Number of discrete jumps per turn of the disc, for a choppy classic look. 0 turns it smoothly.")]
+        [Min(0)]
+        private int discStepsPerTurn;
 
         [SerializeField]
         [Tooltip("Seconds the progress bar takes to fill, in unscaled time.")]
@@ -85,6 +104,15 @@
         /// </summary>
         private int phase = -1;
         private bool isPlaying;
+        /// <summary>
+        /// True only while an install that turns the disc is running.
+        /// </summary>
+        private bool isDiscTurning;
+        /// <summary>
+        /// Local rotation of the disc image when the running install began. The turn is applied on top
+        /// of it, and Finish puts it back.
+        /// </summary>
+        private Quaternion discRestRotation = Quaternion.identity;
 
         public bool IsPlaying
         {
@@ -129,6 +157,7 @@
                 // A null disc both clears the sprite and hides the Image, so no previous title's
                 // disc stays visible.
                 discImage.enabled = disc != null;
+                BeginDiscTurn(disc != null);
             }
 
             if (!gameObject.activeSelf)
@@ -212,6 +241,8 @@
                     ? 1f
                     : Mathf.Floor(wave * progressSteps) / progressSteps);
             }
+
+            ApplyDiscTurn(normalized);
         }
 
         private void Finish(bool playedToEnd)
@@ -219,6 +250,10 @@
             // isPlaying is cleared first, so a CompleteImmediately or OnDisable reached from the
             // callback does nothing, and a Play from the callback starts cleanly.
             isPlaying = false;
+
+            // The disc returns to its resting rotation before the callback runs, so a Play from the
+            // callback records an upright disc and not one stopped in mid-turn.
+            EndDiscTurn();
 
             // Covers a run that ended without Render ever reaching phase 3, for example when a
             // single long frame skipped past it. A cut-short install plays no completion clip.
@@ -235,6 +270,80 @@
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Decides whether this install turns the disc, and records the rotation it has to return to.
+        /// </summary>
+        private void BeginDiscTurn(bool hasDisc)
+        {
+            isDiscTurning = hasDisc && discTurns > 0;
+            if (isDiscTurning)
+            {
+                discRestRotation = discImage.rectTransform.localRotation;
+            }
+        }
+
+        private void ApplyDiscTurn(float normalized)
+        {
+            if (!isDiscTurning || discImage == null)
+            {
+                return;
+            }
+
+            float turns = discTurns * GetDiscProgress(normalized);
+            if (discStepsPerTurn > 0)
+            {
+                turns = Mathf.Floor(turns * discStepsPerTurn) / discStepsPerTurn;
+            }
+
+            // Only the fraction of the current turn matters. After the last whole turn it is zero,
+            // which leaves the disc exactly at its resting rotation during the hold.
+            float degrees = Mathf.Repeat(turns, 1f) * DegreesPerTurn;
+            // A negative angle around z is clockwise on screen.
+            discImage.rectTransform.localRotation = discRestRotation * Quaternion.Euler(0f, 0f, -degrees);
+        }
+
+        private void EndDiscTurn()
+        {
+            if (isDiscTurning && discImage != null)
+            {
+                discImage.rectTransform.localRotation = discRestRotation;
+            }
+
+            isDiscTurning = false;
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the whole disc motion covered at a point of the install. The speed rises
+        /// linearly, stays level and falls linearly, so each ramp covers half the distance that full
+        /// speed would cover in the same time.
+        /// </summary>
+        private static float GetDiscProgress(float normalized)
+        {
+            if (normalized <= PreparingEnd)
+            {
+                return 0f;
+            }
+
+            if (normalized >= 1f)
+            {
+                return 1f;
+            }
+
+            float spinUpLength = DiscFullSpeedAt - PreparingEnd;
+            float steadyLength = CopyingEnd - DiscFullSpeedAt;
+            float coastLength = 1f - CopyingEnd;
+
+            float spinUp = Mathf.Min(normalized, DiscFullSpeedAt) - PreparingEnd;
+            float steady = Mathf.Clamp(normalized - DiscFullSpeedAt, 0f, steadyLength);
+            float coast = Mathf.Max(0f, normalized - CopyingEnd);
+
+            float covered = spinUp * spinUp / (2f * spinUpLength)
+                + steady
+                + coast - coast * coast / (2f * coastLength);
+            float total = 0.5f * spinUpLength + steadyLength + 0.5f * coastLength;
+            return covered / total;
         }
 
         private static string GetStatusKey(int installPhase)
